The cursor helper can only hold the primary button down. The secondary button exists only as an instant click, so a user cannot hold it, for example to drag with it. The code also says outright that no held secondary state is kept. The helper should be able to press and hold the secondary button, ignore a repeated press while it is held, and let it go on request. Only one button should be held at a time. Double clicks and secondary clicks should still start by letting go of whichever button is down, so no button is left stuck.

The state machine today tracks one thing: whether the primary button is down. `MouseButtonStatesHelper` starts in `ReleasedState`. `ReleasedState.PressPrimary` calls `Helper.Button.Press()` and swaps in a `PressedState`. `PressedState.ReleasePrimary` calls `Helper.Button.Release()` and swaps back. A repeated press in `PressedState` is swallowed, and so is a release in `ReleasedState`. The secondary button is handled only by `LeftPrimaryMouseButton.SecondaryClick`, which issues `RightDown` and `RightUp` back to back. Its doc comment says plainly that no held secondary state is kept. Nothing lets a caller hold the right button, so a right-drag cannot be done through this class.

The cause is simple. Only the primary button has a press/release pair on the button wrapper and a matching state in the machine. The secondary side was only ever modelled as an atomic action. The missing pieces mirror the primary ones: a way to put the secondary button down and up separately, and a state that remembers it is down, so that a second press is not sent while it is held.

On the wrapper I add `SecondaryPress` and `SecondaryRelease` as virtual methods next to `SecondaryClick`. They call `WinAPI.Mouse.Instance.RightDown()` and `RightUp()`, exactly as `SecondaryClick` already does, but separately. `SecondaryClick` keeps its body. The test double in the program overrides it to log "right", and callers that want an instant click should keep getting one call, not two. Its doc comment has to change, because "no held secondary state is kept" stops being true. It now points to the new pair for holding.

On the state side, `MouseButtonState` gains `PressSecondary` and `ReleaseSecondary` as abstract members, in the same style as `PressPrimary` and `ReleasePrimary`. The only subclasses in the program are probably the three states here, so making them abstract costs nothing and forces every state to decide its behaviour. `ReleasedState.PressSecondary` presses the real secondary button and moves to a new `SecondaryPressedState`. `ReleasedState.ReleaseSecondary` does nothing, just like its primary counterpart. In `SecondaryPressedState`, a repeated `PressSecondary` is swallowed, `ReleaseSecondary` lets go and returns to `ReleasedState`, and `ReleasePrimary` is a no-op because the primary is not held.

One alternative is to let both buttons be held at once, with a fourth "both down" state or two independent flags. I do not take it. `InitiateSecondaryClick` already lets go of a held primary before clicking the secondary, because a primary left down during a secondary click is unwanted. Holding one button at a time follows that rule. It also keeps the machine at three states, each holding at most one button. So `PressedState.PressSecondary` first calls its own `ReleasePrimary`, which releases and installs a `ReleasedState`. It then forwards to `Helper.State.PressSecondary()`, which is that fresh released state. `SecondaryPressedState.PressPrimary` does the reverse: `ReleaseSecondary`, then `Helper.State.PressPrimary()`. The doc comment on `ReleasedState.PressPrimary` says it is the only path that presses the real primary button. Because these cross-overs forward through `ReleasedState`, that comment stays true, and the secondary side gets a matching single path.

The composite actions on the base class need the same care. `InitiateDoubleClick` and `InitiateSecondaryClick` both start with `ReleasePrimary()`. If the secondary button were held, that call would do nothing. A double click would then send primary clicks while the right button is still down, and a secondary click would send `RightDown` while the button is already down and then `RightUp`, leaving the state object claiming the button is held when it is not. Both methods therefore need to let go of whichever button is held. I add a protected `ReleaseHeldButtons` on the base that calls `ReleasePrimary()` and then `ReleaseSecondary()`, and use it in both places. The comments in both methods, and the summary on `InitiateSecondaryClick`, are reworded to say "a held button" rather than "a held primary button".

One subtlety in `ReleaseHeldButtons`: both calls go to `this`, and the first one may already have replaced `Helper.State`. That is fine because each state holds at most one button. In `PressedState`, `ReleasePrimary` releases and swaps the state, and then `this.ReleaseSecondary()` on the old `PressedState` is a no-op. In `SecondaryPressedState`, `ReleasePrimary` is a no-op and `ReleaseSecondary` does the work. In `ReleasedState` both calls are no-ops. In every case exactly one real release is sent, at most, and the helper ends in a `ReleasedState`. I say this in the method's comment so nobody later adds a state that holds two buttons without revisiting it.

Here is an existing sequence the program's tests drive: `PressPrimary`, then `InitiateDoubleClick`. Today the log is press, then release, press, release, press, release, and the state ends as `ReleasedState`. The old `PressedState` object is left behind and used only to reach `Helper.Button`. Under the new lines, `ReleaseHeldButtons` runs `ReleasePrimary` (release, state becomes Released) and then the old state's `ReleaseSecondary`, which does nothing. The loop is unchanged, so the log is the same five entries after the first press. `PressPrimary` then `InitiateSecondaryClick` still gives press, release, right.

Now a new sequence: `PressSecondary`, `MoveCursor(p)`, `ReleaseSecondary`. Today it does not compile. Under the new lines it issues `RightDown`, moves the cursor while the right button is held (the drag), then `RightUp`, and the helper is back in `ReleasedState`. Another example: `PressSecondary` then `PressPrimary` gives `RightDown`, then `RightUp`, then `LeftDown`, and the state ends as `PressedState`. If `InitiateSecondaryClick` is called while the secondary is held, the result is `RightUp` followed by the instant click, not a second `RightDown` on a held button.

`MoveCursor` needs no change. It always forwards to the wrapper, and a move while either button is held is exactly how a drag is expressed. The helper class needs no new member either. Its `State` setter is already what the states use to replace themselves, and the new state uses it the same way. Only its summary changes, since it now keeps the state of both buttons. The class summary on `LeftPrimaryMouseButton` also stops describing the secondary side as a click only. The class name stays as it is because other code constructs it by name.

Nothing a caller does today changes behaviour. `PressPrimary`, `ReleasePrimary`, `MoveCursor` and the two composite actions give the same outputs from the two existing states. This is because `ReleaseSecondary` is a no-op in both `ReleasedState` and `PressedState`. The tracking code that drives these methods compiles unchanged. The recording test double also compiles unchanged. It does not override the new wrapper methods, so a test that exercises the secondary hold would reach the real `RightDown`/`RightUp`. Tests for this path should override `SecondaryPress` and `SecondaryRelease` in the double to log entries of their own.

The tests should pin down the following. A repeated `PressSecondary` logs one secondary press. `ReleaseSecondary` from `ReleasedState` and from `PressedState` logs nothing. Switching from primary to secondary, and the other way, logs the release before the press and ends in the right state type. `InitiateSecondaryClick` and `InitiateDoubleClick` while the secondary is held log the secondary release first and leave the helper in `ReleasedState`. The existing primary-only sequences should keep their exact logs.

@@ -3,7 +3,7 @@
 namespace Utils.Mouse.MouseButtonStates
 {
     /// <summary>
-    /// The primary (left) mouse button and the secondary click
+    /// The primary (left) mouse button and the secondary button, as a click or held down
     /// </summary>
     public class LeftPrimaryMouseButton
     {
@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Presses and releases the secondary button at once; no held secondary state is kept.
+        /// Presses and releases the secondary button at once. To hold the secondary button,
+        /// use SecondaryPress and SecondaryRelease instead.
         /// </summary>
         public virtual void SecondaryClick()
         {
@@ -26,6 +27,19 @@
             WinAPI.Mouse.Instance.RightUp();
         }
 
+        /// <summary>
+        /// Puts the secondary button down; it stays down until SecondaryRelease.
+        /// </summary>
+        public virtual void SecondaryPress()
+        {
+            WinAPI.Mouse.Instance.RightDown();
+        }
+
+        public virtual void SecondaryRelease()
+        {
+            WinAPI.Mouse.Instance.RightUp();
+        }
+
         public virtual void Move(Point p)
         {
             WinAPI.Mouse.Instance.Move(p);
@@ -33,7 +47,8 @@
     }
 
     /// <summary>
-    /// Keeps the state of the primary button, so that a press is not repeated while it is held
+    /// Keeps the state of the primary and secondary buttons, so that a press is not repeated
+    /// while a button is held. At most one button is held at a time.
     /// </summary>
     public class MouseButtonStatesHelper
     {
@@ -65,13 +80,20 @@
         public abstract void ReleasePrimary();
 
         /// <summary>
+        /// Holds the secondary button; a held primary button is let go first
+        /// </summary>
+        public abstract void PressSecondary();
+
+        public abstract void ReleaseSecondary();
+
+        /// <summary>
         /// Two primary clicks; the button is released afterwards
         /// </summary>
         public void InitiateDoubleClick()
         {
-            // Lets go of a held button first. The clicks then bypass the state object, which is
-            // left Released.
-            ReleasePrimary();
+            // Lets go of a held button, primary or secondary, first. The clicks then bypass the
+            // state object, which is left Released.
+            ReleaseHeldButtons();
             for (int i = 0; i < 2; i++)
             {
                 Helper.Button.Press();
@@ -80,18 +102,29 @@
         }
 
         /// <summary>
-        /// A secondary click; a held primary button is let go first
+        /// A secondary click; a held button is let go first
         /// </summary>
         public void InitiateSecondaryClick()
         {
-            // A held primary button would otherwise stay down during the secondary click.
+            // A held primary button would otherwise stay down during the secondary click, and a
+            // held secondary button would be pressed a second time.
+            ReleaseHeldButtons();
+            Helper.Button.SecondaryClick();
+        }
+
+        public void MoveCursor(Point p)
+        {
+            Helper.Button.Move(p);
+        }
+
+        /// <summary>
+        /// Lets go of whichever button is held. A state holds at most one button, so at most one
+        /// of the two calls does anything, and the helper ends up in ReleasedState.
+        /// </summary>
+        protected void ReleaseHeldButtons()
+        {
             ReleasePrimary();
-            Helper.Button.SecondaryClick();
-        }
-
-        public void MoveCursor(Point p)
-        {
-            Helper.Button.Move(p);
+            ReleaseSecondary();
         }
     }
 
@@ -116,6 +149,23 @@
         public override void ReleasePrimary()
         {
         }
+
+        /// <summary>
+        /// The only path that presses the real secondary button and moves the helper to
+        /// SecondaryPressedState.
+        /// </summary>
+        public override void PressSecondary()
+        {
+            Helper.Button.SecondaryPress();
+            Helper.State = new SecondaryPressedState(Helper);
+        }
+
+        /// <summary>
+        /// Nothing is held, so there is nothing to release.
+        /// </summary>
+        public override void ReleaseSecondary()
+        {
+        }
     }
 
     public class PressedState : MouseButtonState
@@ -136,5 +186,62 @@
             Helper.Button.Release();
             Helper.State = new ReleasedState(Helper);
         }
+
+        /// <summary>
+        /// Only one button is held at a time, so the primary button is let go before the
+        /// secondary one goes down.
+        /// </summary>
+        public override void PressSecondary()
+        {
+            ReleasePrimary();
+            Helper.State.PressSecondary();
+        }
+
+        /// <summary>
+        /// The secondary button is not held, so there is nothing to release.
+        /// </summary>
+        public override void ReleaseSecondary()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The secondary button is held, for example during a drag with the secondary button
+    /// </summary>
+    public class SecondaryPressedState : MouseButtonState
+    {
+        public SecondaryPressedState(MouseButtonStatesHelper helper) : base(helper)
+        {
+        }
+
+        /// <summary>
+        /// Only one button is held at a time, so the secondary button is let go before the
+        /// primary one goes down.
+        /// </summary>
+        public override void PressPrimary()
+        {
+            ReleaseSecondary();
+            Helper.State.PressPrimary();
+        }
+
+        /// <summary>
+        /// The primary button is not held, so there is nothing to release.
+        /// </summary>
+        public override void ReleasePrimary()
+        {
+        }
+
+        /// <summary>
+        /// Already held, so a repeated press is swallowed.
+        /// </summary>
+        public override void PressSecondary()
+        {
+        }
+
+        public override void ReleaseSecondary()
+        {
+            Helper.Button.SecondaryRelease();
+            Helper.State = new ReleasedState(Helper);
+        }
     }
 }
